The storage information notice always shows its "more information" link, whatever URL the caller hands over. When the URL is empty, missing or not a web address, the link is still offered and clicking it does nothing, because the failure is swallowed without a word. When the browser cannot be launched for a good URL, the user also gets no feedback. The notice should only offer the link when there is a usable web address behind it. It should mark the link as visited once opened, and tell the user, with the address, when it cannot be opened.

The form takes an ArrayList of notice lines, a URL string and an owner form. It joins the lines into lb_Info and keeps the URL as given in m_sLinkUrl. Nothing checks that URL. The lnk_InfoURL link label stays visible and clickable in every case, and lnk_InfoURL_LinkClicked simply passes m_sLinkUrl to Process.Start inside a try block whose catch just returns. So the form can promise a destination it does not have, and any failure vanishes without a trace.

The root of it is that the constructor treats the URL as always meaningful. Callers build the URL from downloaded notice data, and there are probably cases where the data carries notice lines but no link, or a placeholder. Take sUrl = "". Today the link is shown. Process.Start("") throws because there is no file name, the empty catch eats the exception, and the user clicks a link that silently does nothing. Take sUrl = "none". Today the shell is asked to start something called "none", that fails as well, and again nothing is visible. In both cases the right answer is to not offer the link at all.

I want a single place that decides whether the URL is usable. I'll add a small static helper. It rejects null or empty strings, requires Uri.TryCreate with UriKind.Absolute to succeed, and accepts only the http and https schemes, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The notice link is meant to open a web page, so anything else is not something this form should be launching. Uri is in System, which the file already imports, so no new using is needed. The constructor stores the result in a new m_bLinkEnabled field and sets lnk_InfoURL.Visible and Enabled from it.

Before checking, I trim the incoming URL and store the trimmed value. Data read from a file or a response often carries a trailing newline or spaces. Such a value would still pass the absolute-URI check, but be handed to the shell with junk attached, even though the address itself is fine. A null sUrl becomes string.Empty, so later code never deals with null. With sUrl = "" the new code gives m_bLinkEnabled = false and hides the link. With "none", TryCreate fails for an absolute URI and the link is hidden too. With a normal http address followed by "\r\n", the trimmed value parses and the link shows as it does today.

I considered only hiding the link and leaving the click handler alone. But the handler is wired to the control, and the click event should not fire on a hidden label, so an early return on !m_bLinkEnabled costs nothing. It also keeps the handler honest if something else ever makes the label visible again. I also considered disabling the label without hiding it. A greyed-out link with no destination still tells the user there is something to follow, which is exactly the confusion I want to remove. Hiding it is clearer.

The second half is feedback. When Process.Start succeeds, I set lnk_InfoURL.LinkVisited = true, so the label shows in the visited colour, as users expect from a link they just used. When it throws, for a valid http address that usually means no associated browser or a shell failure. Instead of returning silently, the handler shows a MessageBox owned by this form with a warning icon. It says in Japanese, matching the rest of the file, that the browser could not be started, and puts the URL on the next line so the user can type or copy it elsewhere. The caption is the form's own Text, which avoids inventing a new title string. The handler still returns from the catch as before, so nothing propagates out of the event.

Everything else stays as it is. SetAdjustFont still sets the font on lnk_InfoURL whether or not it is visible, which is harmless. SetFormSize keeps the fixed 680 by 270 size, and the back button still disposes the form. I do not try to shrink the form when the link is hidden. The layout of the label relative to lb_Info lives in the designer and probably relies on fixed positions, and changing the height would make this notice look different from the form's other states for little gain. The constructor signature is unchanged, so the call site that passes infos, sURL and this keeps compiling and behaves the same for any valid web URL.

For edge cases, the link label keeps its own designer text, so hiding it does not affect lb_Info. A URL with an unusual casing of the scheme, such as "HTTP://...", still passes, because Uri normalises the scheme to lower case before the comparison. A relative path like "/info" fails the absolute check and is hidden. Any notice lines are still shown whatever happens to the URL.

A test should pin down the helper on its own: null, "", whitespace, "none" and a relative path give false, while http and https absolute URLs give true. At form level, constructing with an empty URL should leave lnk_InfoURL.Visible false. Constructing with a valid URL surrounded by whitespace should leave it visible and store the trimmed string. A failing launch should raise the warning instead of returning silently. The last case is awkward to automate and is probably better checked by hand on a machine without a browser association.

@@ -11,6 +11,8 @@
     {
         private string m_sLinkUrl;
         private Config m_Config;
+        // 告知URLがブラウザで開ける形式かどうか
+        private bool m_bLinkEnabled;
 
         /// <summary>
         /// コンストラクタ
@@ -26,7 +28,12 @@
 
             // 告知の各行
             lb_Info.Text = string.Join("\r\n", (string[])infos.ToArray(typeof(string)));
-            m_sLinkUrl = sUrl;
+            m_sLinkUrl = (sUrl == null) ? string.Empty : sUrl.Trim();
+
+            // 有効なURLがある場合のみリンクを表示する
+            m_bLinkEnabled = IsValidLinkUrl(m_sLinkUrl);
+            lnk_InfoURL.Visible = m_bLinkEnabled;
+            lnk_InfoURL.Enabled = m_bLinkEnabled;
 
             // フォント
             SetAdjustFont();
@@ -39,12 +46,24 @@
 
         private void lnk_InfoURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // 有効なURLがない場合は何もしない
+            if (!m_bLinkEnabled)
+            {
+                return;
+            }
+
             try
             {
                 System.Diagnostics.Process.Start(m_sLinkUrl);
+
+                // 開いたリンクは訪問済みとして表示する
+                lnk_InfoURL.LinkVisited = true;
             }
             catch
             {
+                // ブラウザを起動できない場合はURLを知らせる
+                MessageBox.Show(this, "ブラウザを起動できませんでした。\r\n" + m_sLinkUrl,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
         }
@@ -83,6 +102,26 @@
             this.Width = 680;
             this.Height = 270;
         }
+        /// <summary>
+        /// 告知URLがブラウザで開ける形式(http/https)かどうかを判定する
+        /// </summary>
+        /// <param name="sUrl">告知URL</param>
+        /// <returns>開ける形式の場合true</returns>
+        private static bool IsValidLinkUrl(string sUrl)
+        {
+            if (string.IsNullOrEmpty(sUrl))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(sUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
         private void BNaviInformationStorages_Shown(object sender, EventArgs e)
         {
             SetFormSize();
